When starting the QR reader fails for an unexpected reason, or closing the port after a failed connect itself fails, the reader keeps the half-opened connection and can refuse later starts. Every failed start should release it so a retry works. A failed connect should always return the message naming the port.

Start has two exits on an exception, and only one cleans up. The CommunicationException handler disconnects the communicator, clears the field and returns the message naming the port. The general handler below it just returns ERROR_CANT_OPEN_SERIAL_PORT and leaves the communicator field as it was. Started is probably derived from that field, so a reader that never opened can look started and have every later Start turned away, while the port object may stay held.

Suppose connecting to COM3 throws an UnauthorizedAccessException that the communicator does not wrap; whether it wraps such exceptions still has to be checked. Today the caller gets ERROR_CANT_OPEN_SERIAL_PORT and the field still points at the failed communicator. With the new lines the caller gets the same error, but the communicator is disconnected and the field is null. A second case is a CommunicationException followed by an IOException from Disconnect. At present the assignment to null is skipped and the exception falls to the general handler, so the generic error replaces the one naming COM3. Afterwards the field is cleared and the COM3 message is returned.

I want both exits to share one private cleanup method. Clearing the field in the general handler alone would free the reader for a retry but drop the communicator without closing it. Calling Disconnect there unprotected would let a second exception escape from Start, which today answers with an Errors value. So the cleanup ignores a failure while closing and clears the field regardless; the start has already failed, and that first failure is the one worth returning. The failure can also come before any communicator exists, so the cleanup has to accept an empty field.

I leave Stop alone, because an error while closing a working reader is a different matter from abandoning one that never started. A test with a communicator that throws from connect, and another that also throws from Disconnect, should pin down the returned error, that Started is false afterwards, and that a second Start is attempted. The communicator is built inside Start, so such a test probably needs a seam or a port that is already in use.

@@ -105,10 +105,7 @@
                     }
                     catch (CommunicationException)
                     {
-                        // The communicator is closed before being dropped, so the port object it
-                        // created is released.
-                        this.communicator.Disconnect();
-                        this.communicator = null;
+                        this.DropFailedCommunicator();
                         return new Errors(string.Format("Serijska komunikacija QR čitača nije uspostavljena. Proverite konfiguraciju ({0})", serialPortConfiguration.Name));
                     }
 
@@ -118,8 +115,27 @@
             }
             catch (Exception ex)
             {
+                this.DropFailedCommunicator();
                 return new Errors(Errors.Error.ERROR_CANT_OPEN_SERIAL_PORT);
             }
+        }
+
+        /// <summary>
+        /// Closes the communicator of a failed Start before dropping it, so the port object it
+        /// created is released. An error while closing is ignored: the failure that ended Start
+        /// is the one to report, and the field must be cleared for Start to run again.
+        /// </summary>
+        private void DropFailedCommunicator()
+        {
+            try
+            {
+                if (this.communicator != null)
+                    this.communicator.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+            this.communicator = null;
         }
 
 
